The printed list of disability periods names the employee but never says whether any period is in force on the day of printing. Readers must compare every date themselves. The subtitle should state that day's status, including open-ended periods and the case of none in force.

At present the heading of this printout is built from a fixed title and a subtitle that is only "Pracownik: " followed by the trimmed surname and first names. The rows probably show each grant and expiry date, but nothing says which of them counts today. A disability list is usually printed to answer exactly that question, and an old printout is ambiguous because the heading text carries no reference day. So I want the subtitle to give both the day and the status on that day.

I compute the status from the KPKOPInwal rows of the dataset, filtered by the selected person's NrEwid, rather than reading it back from the grid or the BindingSource that Drukuj receives. The dataset gives typed dates and an explicit IsDataWaznosciNull, whereas the grid would tie the text to column layout. The zakładka passes its own grid and binding source to Drukuj, and that signature stays as it is, so the call there keeps compiling. I still have to check that those rows are loaded and refreshed together with what the grid shows, otherwise the heading could disagree with the list.

The boundaries matter. I treat both the grant day and the expiry day as covered, and compare dates without a time part. A missing expiry date means the period has no end and prints as "bezterminowo". If several rows cover the day, the one with the latest grant date is described. If none does, the text says so instead of staying silent, since silence would look like the old heading. The subtitle becomes longer, so its fit on the page needs a look in the preview.

Take one period from 2024-01-01 to 2024-12-31. Today the subtitle is just the employee's name, whatever the day. Printed on 2024-12-31 it will continue with "Stan na 2024-12-31: niepełnosprawność od 2024-01-01 do 2024-12-31"; printed a day later it will end with "Stan na 2025-01-01: brak ważnego okresu niepełnosprawności". Tests should pin those two days, the grant day itself, an open-ended period, a period that starts in the future, and rows of another person, which must not count. Taking the day as an argument makes these cases independent of the clock.

@@ -281,7 +281,7 @@
             string nazwaTytulu = "Ewidencja osobowa. Okresy niepełnosprawności.";
             // Trim drops the trailing space when there is no second first name.
             string nazwaPracownika = string.Format("{0} {1} {2}", wybranaosobaXKOP.Nazwisko, wybranaosobaXKOP.Imie1, wybranaosobaXKOP.Imie2).Trim();
-            string nazwaPodtytulu = "Pracownik: " + nazwaPracownika;
+            string nazwaPodtytulu = "Pracownik: " + nazwaPracownika + ". " + OpisStanuNaDzien(WybranaOsoba.NrEwid, DateTime.Today);
             XFirmaCechy firmacechy = XInfra.DaneFirmy.CntrlDaneFirmy.DajDomyslneXFirmaCechy();
             Infra.Formy.DrukowanieGrida drukowanieGrida = new Infra.Formy.DrukowanieGrida(grid, dane);
             drukowanieGrida.Tytul = nazwaTytulu;
@@ -292,5 +292,23 @@
             drukowanieGrida.PokazPodgladWydruku(oknoRodzica);
         }
 
+        /// <summary>
+        /// Opisuje okres niepełnosprawności osoby obowiązujący w podanym dniu
+        /// </summary>
+        private string OpisStanuNaDzien(int nrEwid, DateTime dzien)
+        {
+            // The grant day and the expiry day both count as covered; a null expiry date means no
+            // end. The latest granted period wins when several cover the day.
+            var okres = CntrlXKOPEWOS.EWOSDataSet.KPKOPInwal.Cast<XKOPEWOSDataSet.KPKOPInwalRow>()
+                    .Where(row => row.NrEwid == nrEwid && row.DataPrzyznania.Date <= dzien.Date
+                        && (row.IsDataWaznosciNull() || row.DataWaznosci.Date >= dzien.Date))
+                    .OrderByDescending(row => row.DataPrzyznania).FirstOrDefault();
+            if (okres == null)
+                return string.Format("Stan na {0:yyyy-MM-dd}: brak ważnego okresu niepełnosprawności", dzien);
+
+            string koniec = okres.IsDataWaznosciNull() ? "bezterminowo" : string.Format("do {0:yyyy-MM-dd}", okres.DataWaznosci);
+            return string.Format("Stan na {0:yyyy-MM-dd}: niepełnosprawność od {1:yyyy-MM-dd} {2}", dzien, okres.DataPrzyznania, koniec);
+        }
+
     }
 }
